The warning popup's two command properties, OnClickCancel and OnClickOK, are each declared with their own copy of the same plumbing: a full registration call and a separate static change handler that differ only in which button receives the command. Any fix to how a command reaches its button has to be made twice, and the copies can drift apart. The two properties should share one definition of this behaviour, so that each differs only by its name and its target button. Callers that set either property must see exactly the same result as today.

Today each of the two bindable properties is built from a long BindableProperty.Create call with seven positional arguments. The call names the property by a string literal, gives ICommand as the value type and PopupControlWarning as the declaring type, uses a null default and BindingMode.OneWay, passes no validator, and points to a private static change handler. The two handlers, OnClickCancelPropertyChanged and OnClickOKPropertyChanged, are line-for-line the same apart from the button they assign. Each casts the bindable to PopupControlWarning, casts newValue to ICommand and stores it on a button's Command. The only difference between the two pairs is the property name and whether WarningCancelButton or WarningOkButton is the target.

That duplication is the whole weakness. The pattern is simple enough that copying it felt harmless, but it now shows up as two near-identical seven-line blocks in a very small control. If the default binding mode changes, or a validator is added, or the handler has to do more than assign the command, someone has to find both copies and keep them in step. The handlers even carry the same trailing whitespace after the cast, which suggests they were pasted rather than written.

I want one private static factory method that takes the property name and a selector from the popup to its button, and returns the configured BindableProperty. Each public field then becomes a single initializer that states only what is distinct about it: the name and the button. The propertyChanged delegate becomes a lambda inside the factory. It applies the selector to the cast bindable and assigns the cast new value to that button's Command. The positional arguments to Create stay in the same order and the first six keep the same values, so registration is unchanged.

I pass the property name as nameof(OnClickCancel) and nameof(OnClickOK) rather than as string literals. They evaluate to the same strings, "OnClickCancel" and "OnClickOK", so nothing that binds by name notices. The benefit is that the compiler now ties each name to its CLR property. The public field names OnClickCancelProperty and OnClickOKProperty and the ICommand accessors stay exactly as they are, because XAML and other code probably refer to them.

I considered a different way to share the logic. The two static handlers could stay and forward to one instance method that takes a Button, or the popup could override OnPropertyChanged and switch on the property name. The forwarding approach keeps two named handlers that exist only to call a third, which removes little. The override spreads property-specific logic into a string comparison away from the declarations. The selector passed at declaration time keeps each property and its target button together on one line.

Static initialisation order needs a check. The fields are initialised in textual order, and each one calls the factory during type initialisation. The factory reads no other static state. It only captures its arguments in the lambda, so calling it from a field initializer is safe. The selector runs later, when a value is set on an instance, and by then InitializeComponent has probably run and the named buttons exist. That timing is the same as with the old handlers, which also dereferenced WarningCancelButton and WarningOkButton at change time.

The selector is typed Func<PopupControlWarning, Button>. The buttons expose Command and IsEnabled and are probably declared in XAML as Xamarin.Forms Button, so this type fits. If either turns out to be a subclass, the selector still works. Button and Func come from the Xamarin.Forms and System namespaces, which the file already imports, so no new using is needed. The doc comment on OnClickCancelProperty says a null value assigns null as the Cancel button's command. That stays true, because the lambda casts and assigns null just as before. I give OnClickOKProperty the matching sentence, and the factory's summary states the rule once for both. The header comment says the callers' commands pass through "a change callback", so I reword it to say that the callback is shared.

Here are two concrete inputs. The popup service does popup.OnClickOK = new Command(...). Today SetValue triggers OnClickOKPropertyChanged with that Command as newValue, and WarningOkButton.Command becomes that same instance. With the factory, the lambda gets the same newValue, the selector returns WarningOkButton, and its Command becomes the same instance. Setting OnClickCancel to null leaves WarningCancelButton.Command null in both versions. Setting OnClickCancel to a DelegateCommand, as the service does for float, bool and string prompts, leaves WarningCancelButton with that DelegateCommand. The OK button is untouched in every case.

The constructor subscription and Dispose are outside this concern. The switch still drives WarningOkButton.IsEnabled, and it still calls OnClickOK?.CanExecute and ignores the result. That call looks pointless, but removing it is a behaviour question rather than duplication, so I leave it alone.

A test should create a PopupControlWarning and assign a distinct command to each property. It should assert that each command lands only on its own button, and that assigning null clears only that button's Command. It should also check that OnClickCancelProperty.PropertyName and OnClickOKProperty.PropertyName are still "OnClickCancel" and "OnClickOK". Another check is that DefaultBindingMode is still OneWay and ReturnType is still ICommand. Together these confirm that the factory registers the properties exactly as the separate calls did.

@@ -1,8 +1,8 @@
 /*
  * Shows a warning popup with Cancel and OK buttons, where the OK button is usable only while an
  * accept switch is on. Setting either command property passes the new command straight to its
- * button through a change callback. The constructor turns the switch's Toggled events into an
- * observable subscription, and Dispose releases it after the base cleanup.
+ * button through a shared change callback. The constructor turns the switch's Toggled events
+ * into an observable subscription, and Dispose releases it after the base cleanup.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,13 +20,7 @@
         /// <summary>
         /// A null value assigns null as the Cancel button's command.
         /// </summary>
-        public static readonly BindableProperty OnClickCancelProperty = BindableProperty.Create("OnClickCancel", typeof(ICommand), typeof(PopupControlWarning), null, BindingMode.OneWay, null, OnClickCancelPropertyChanged);
-
-        private static void OnClickCancelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var popup = (PopupControlWarning)bindable;    
-            popup.WarningCancelButton.Command = (ICommand)newValue;
-        }
+        public static readonly BindableProperty OnClickCancelProperty = CreateButtonCommandProperty(nameof(OnClickCancel), popup => popup.WarningCancelButton);
 
         public ICommand OnClickCancel
         {
@@ -34,18 +28,25 @@
             set => SetValue(OnClickCancelProperty, value);
         }
 
-        public static readonly BindableProperty OnClickOKProperty = BindableProperty.Create("OnClickOK", typeof(ICommand), typeof(PopupControlWarning), null, BindingMode.OneWay, null, OnClickOKPropertyChanged);
-
-        private static void OnClickOKPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var popup = (PopupControlWarning)bindable;    
-            popup.WarningOkButton.Command = (ICommand)newValue;
-        }
+        /// <summary>
+        /// A null value assigns null as the OK button's command.
+        /// </summary>
+        public static readonly BindableProperty OnClickOKProperty = CreateButtonCommandProperty(nameof(OnClickOK), popup => popup.WarningOkButton);
 
         public ICommand OnClickOK
         {
             get => (ICommand)GetValue(OnClickOKProperty);
             set => SetValue(OnClickOKProperty, value);
+        }
+
+        /// <summary>
+        /// Creates a one-way command property whose every new value, null included, is passed
+        /// straight to the button that <paramref name="buttonSelector"/> picks from the popup.
+        /// </summary>
+        private static BindableProperty CreateButtonCommandProperty(string propertyName, Func<PopupControlWarning, Button> buttonSelector)
+        {
+            return BindableProperty.Create(propertyName, typeof(ICommand), typeof(PopupControlWarning), null, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) => buttonSelector((PopupControlWarning)bindable).Command = (ICommand)newValue);
         }
         #endregion
 
